Failures on DeviceForerun records are reported unevenly. A failed lookup by ID comes back as a failed response, but a failed listing, store or delete escapes as an exception. A store without a model claims success although nothing is saved. The lookup also treats a cancelled request as a query error, and its message never says which record was involved.

All four operations should answer a failure with a failed response whose message says what could not be done and gives a useful reason. Storing nothing should count as a failure. Cancellation should reach the caller as cancellation.

The four public methods here all promise a JsonResponse, and that type has a place for failure: IsSuccess, ErrorCode and Message. Only GetByIdAsync makes use of it. Its catch block returns IsSuccess false with QueryError and the exception's message. GetAsync starts straight on its repository query with no handler around it, StoreAsync awaits UpdateAsync bare, and DeleteAsync says in its own comment that repository exceptions are not caught and reach the caller. So the same database outage looks like a tidy failed response on one method and an exception on the other three.

StoreAsync has a second, quieter problem. A null model makes deviceForerun null, the if block is skipped, and the method goes on to return IsSuccess true with null Data. The comment states openly that the response always reports success. Anyone who checks only IsSuccess believes a record is saved when no update is issued at all. That is a wrong answer rather than a missing one, so I want it to become a failure with a message that says nothing was stored.

The existing catch in GetByIdAsync is also not quite the model to copy as it stands. It catches Exception without a filter, so an OperationCanceledException would turn into a QueryError as well. Cancellation is the caller's own decision, not a failed query. StoreAsync and DeleteAsync hand the token to the repository and let a cancellation through today, and I must not lose that when I add handlers there. A filter that excludes OperationCanceledException on every handler keeps that behaviour for those two and brings the lookup into line with them.

The messages need thought too. When Entity Framework fails to save, DbUpdateException usually carries a general sentence telling the reader to see the inner exception, and a client that receives only a Message string has no inner exception to look at. For that type I take the message of GetBaseException, which is normally the database's own explanation. DbUpdateConcurrencyException derives from it and has a clear meaning of its own, so it is matched first and gets a plain sentence saying that the record was changed or removed in the meantime. Everything else keeps its own message as the reason.

I put this in one private helper, CreateFailure, which takes a short statement of what went wrong plus the exception and builds the response. The alternative is to repeat the one-line response from GetByIdAsync in each catch, but then the choice of reason would have to be repeated as well, and the copies would drift. I considered going further and running every operation through a shared delegate wrapper, but the handlers are short and explicit try blocks read like the rest of the class.

For GetAsync I prefer to keep the querying and paging code as it is and move it under a private method, LoadPageAsync, with the public method holding only the try and the catch. Wrapping the body in place would push every line of it one level deeper for no gain. The public signature, including its unusual order with the token first, stays the same, so calls to it still compile. Since the whole body runs under the awaited call, a failure anywhere in it, from the first query onwards, ends up in the one handler.

In StoreAsync I keep the try around UpdateAsync alone. Mapping the model, reading the current user name and stamping the audit fields are not queries, and labelling a fault there as QueryError would send people looking in the wrong place. The null case becomes an else branch that returns a failure. After that, deviceForerun is known to be set, so the final response can read DeviceForerunID directly, and the comment about always reporting success has to go because it is no longer true.

A lookup and a delete shows the effect. Suppose GetByIdAsync is called with 7 and the query throws an exception whose message is "Timeout expired." Today Message is exactly that text; afterwards it is "DeviceForerun 7 could not be read: Timeout expired." Suppose DeleteAsync is called with 42 and the repository throws a DbUpdateException whose innermost message is "Constraint violated." Today the exception leaves the method. Afterwards the response has IsSuccess false, QueryError, and the message "DeviceForerun 42 could not be deleted: Constraint violated."

For a store I leave the ID out of the message. A record that is being created probably has no meaningful ID yet, and a sentence about DeviceForerun 0 would confuse more than it helps. The caller knows which model it sent. For the null model, today's result is success with null Data, and afterwards it is IsSuccess false with "No DeviceForerun data was supplied, so nothing was stored." I use QueryError there as well, because it is the only code this class works with; whether the enum holds a better fit still has to be checked.

Some things deliberately stay put. DeleteAsync still reports success whenever the repository call returns normally, so deleting an ID that matches nothing is not turned into an error here. A successful store still returns the entity's ID as read after UpdateAsync, and a successful lookup is built as it is now.

The change callers will notice is that store, delete and listing stop throwing for repository failures. Code that depends on the exception, for instance to roll back a surrounding transaction or to produce an error status, would have to look at IsSuccess instead. Since the lookup already demands that of its callers, this is probably familiar to them, but it is worth checking before release.

Tests should use a fake repository that throws. For each of the four methods, an ordinary exception must give IsSuccess false, QueryError and a message that starts with the right statement, while an OperationCanceledException must come out of the method. Beyond that, I would pin a DbUpdateException with an inner exception yielding the inner text, a DbUpdateConcurrencyException yielding the fixed sentence, and a null model yielding a failure without any call to UpdateAsync. A normal store should still return the ID.

@@ -3,7 +3,8 @@
  * calls the DeviceForerun repository and returns a JsonResponse. On store, the incoming IOModel is
  * converted to an entity and stamped with the local time and with the current user name from the
  * context service before the repository update. On read, entities are mapped back to
- * DeviceForerunIOModel.
+ * DeviceForerunIOModel. Repository failures are returned as a failed JsonResponse whose message
+ * says what could not be done. Cancellation is passed on to the caller as an exception.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -30,6 +31,21 @@
     }
 
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+    {
+        try
+        {
+            return await LoadPageAsync(pageIndex, pageSize, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return CreateFailure("DeviceForerun records could not be listed", ex);
+        }
+    }
+
+    /// <summary>
+    /// Counts and reads the requested records. Exceptions are left to GetAsync.
+    /// </summary>
+    private async Task<JsonResponse> LoadPageAsync(int pageIndex, int pageSize, CancellationToken cancellationToken)
     {
         // One match-all query serves both the total count and the rows returned below.
         var sql = _deviceForerunRepository.GetAsync(x => true, cancellationToken);
@@ -88,17 +104,18 @@
             };
 
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Exceptions from the lookup are returned as a failed response with QueryError and the
-            // exception message instead of being thrown.
-            return new JsonResponse() { IsSuccess = false, ErrorCode = Core.Enums.ErrorCodes.QueryError, Message = ex.Message };
+            // Exceptions from the lookup are returned as a failed response with QueryError and a
+            // message naming the ID. Cancellation is not a failed lookup and is thrown.
+            return CreateFailure($"DeviceForerun {id} could not be read", ex);
         }
     }
 
     public async Task<JsonResponse> StoreAsync(DeviceForerunIOModel model, CancellationToken cancellationToken)
     {
-        // A null model leaves deviceForerun null, so no update is issued.
+        // A null model leaves deviceForerun null, so no update is issued and the response is a
+        // failure.
         var deviceForerun = model?.ToDeviceForerun();
         var currentUserName = _currentContextService.GetCurrentUserName();
         if (deviceForerun != null)
@@ -108,25 +125,58 @@
             deviceForerun.LastUpdate = DateTime.Now;
             deviceForerun.LastUpdateUser = currentUserName;
             deviceForerun.LastUpdateLogOnUser = currentUserName;
-            await _deviceForerunRepository.UpdateAsync(deviceForerun, cancellationToken);
+            try
+            {
+                await _deviceForerunRepository.UpdateAsync(deviceForerun, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                return CreateFailure("DeviceForerun record could not be stored", ex);
+            }
         }
-        // The response always reports success. Data is the entity's ID as read after UpdateAsync,
-        // or null when nothing was stored.
+        else
+        {
+            return new JsonResponse() { IsSuccess = false, ErrorCode = Core.Enums.ErrorCodes.QueryError, Message = "No DeviceForerun data was supplied, so nothing was stored." };
+        }
+        // Only a completed update gets here. Data is the entity's ID as read after UpdateAsync.
         return new JsonResponse()
         {
             IsSuccess = true,
-            Data = deviceForerun?.DeviceForerunID
+            Data = deviceForerun.DeviceForerunID
         };
     }
 
     public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
     {
-        // Deletes by the ID predicate and reports success. Repository exceptions are not caught
-        // and reach the caller.
-        await _deviceForerunRepository.DeleteAsync(x => x.DeviceForerunID == id, cancellationToken, true);
+        // Deletes by the ID predicate and reports success. Repository exceptions become a failed
+        // response naming the ID; only cancellation reaches the caller.
+        try
+        {
+            await _deviceForerunRepository.DeleteAsync(x => x.DeviceForerunID == id, cancellationToken, true);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return CreateFailure($"DeviceForerun {id} could not be deleted", ex);
+        }
         return new JsonResponse()
         {
             IsSuccess = true
         };
     }
+
+    /// <summary>
+    /// Builds the failed response for an exception raised by a DeviceForerun operation.
+    /// </summary>
+    private static JsonResponse CreateFailure(string problem, Exception ex)
+    {
+        // For a failed save, the exception's own message usually just points to an inner exception
+        // that the caller never receives, so the innermost message is used instead.
+        var reason = ex switch
+        {
+            DbUpdateConcurrencyException => "the record was changed or removed in the meantime.",
+            DbUpdateException => ex.GetBaseException().Message,
+            _ => ex.Message
+        };
+        return new JsonResponse() { IsSuccess = false, ErrorCode = Core.Enums.ErrorCodes.QueryError, Message = $"{problem}: {reason}" };
+    }
 }
